When the app validates a standard control offline and the sample number, or its preceding sample, is already taken, the user should be told what it exists as. Today that depends on the local type and subtype catalogue being complete. If an ordinary sample's type is missing there, the save is refused with no message and the busy popup is not cleared. If a control sample's type or subtype is missing, the intended message never appears. Every such refusal should clear the popup and name the existing sample, showing the type or subtype id when no description is available.

The offline validation has three places where it refuses a number because a local record already uses it: the sample number found as a control sample, the sample number found as an ordinary sample, and the preceding sample found as a control sample. In each one the refusal is already decided by the record itself. The catalogue lookup that follows only supplies words for the alert, yet today a gap in the catalogue can stop that alert from appearing.

The ordinary-sample case is the worst of the three. It fetches the type row, works out the tramos text, and then wraps both the IsBusyPopUp reset and the DisplayAlert in a check that tipoMuestra is not null. The return false sits outside that check. With a missing type row the method therefore refuses the save, says nothing, and leaves the popup as it was. That contradicts the header comment, which promises that every rejection resets the popup and shows an alert.

The two control-sample cases fail differently. They read tipoMuestra.vDescripcion, and subTipoMuestra.vDescripcion when the record has a subtype, with no check at all. If either row is absent, building the message throws a null reference exception. The popup has just been reset at that point, but the prepared text never reaches the user. What they get instead is probably the exception's own message, which says nothing about a duplicate number.

I take it that Get returns null when no row matches, because the ordinary-sample case already tests for exactly that. Such a gap is plausible on a device whose catalogue tables are synchronised separately from the samples, though how the synchronisation works still has to be checked. The validation should not rely on it either way, since the record that causes the conflict is already in hand.

For the replacement text I use the id stored on the record. It is the one fact about the type that is always available here, and it tells whoever looks after the data which catalogue row is absent. An invented word such as "unknown" would need a new translated text in Idiomas, which lies outside this file, and a hard-coded one would ignore the language resources that all these alerts go through.

I also considered dropping the subtype and falling back to the shorter MsgMuestraYaExisteComo when only the subtype row is missing. That would hide the fact that the record is a QAQC sample with a subtype. Keeping MsgMuestraYaExisteComoQaqc with the subtype id in its third argument preserves the distinction, and the choice of message still depends only on whether iIdSubTipoMuestraControl has a value.

The two control-sample cases are the same code apart from the number shown and the record inspected. Patching each with its own null handling would mean six guarded lookups in two nearly identical blocks. I prefer one method, ShowMuestraControlYaExiste, that takes the number and the MuestraControlEnt, builds the message, resets the popup and shows the alert. Both callers then only return false. The pair of opposite ifs becomes a plain if and else, so the comment explaining that exactly one of them runs has no further purpose.

The description lookups become two small methods, one for types and one for subtypes. Each receives the filter entity that the present code already builds, so the id keeps whatever numeric type the model gives it and no conversion is introduced. The same entity supplies the id when no text is found. The ordinary-sample case uses the type method directly, because its message also carries the tramos text and does not fit the control-sample method.

A row that exists but has a null or blank description deserves the same treatment. Today that produces an alert with an empty place where the type should be, which is barely more useful than a missing row. Testing with string.IsNullOrWhiteSpace covers the absent row and the blank text together. A row with a real description is returned untouched, so the wording for a complete catalogue is what it is now.

Take Muestra "1500", held locally as a control sample with type 4 and subtype 9, where type 4 is described as "Blanco" and subtype 9 has no row. Under the present lines subTipoMuestra is null, and reading its description throws before DisplayAlert is called. Under the new lines MsgMuestraYaExisteComoQaqc is formatted with "1500", "Blanco" and "9", the popup is reset, the alert is shown, and the caller returns false.

Now take Muestra "2040", held as an ordinary sample of type 6 with no type row, and suppose getTramos returns "2000-2100" for its despacho. At present the null check skips everything and the method just returns false. Afterwards the description becomes "6", the type argument of the message is "6(2000-2100)", and the popup is reset before the alert. Without a despacho, tramos stays empty and the argument is simply "6".

The outcome of the validation does not change. All three cases return false today whenever they return normally, and they still do. The save step awaits this boolean, so it sees the same refusal as before; only what the user is told differs. Whether that step also clears the popup on a refusal still has to be checked, but the validation should keep its own promise regardless. I leave the online checks alone, since they take the type text from the server result and do not touch these local catalogue tables.

The header comment needs a small addition. Its statement about every rejection becomes accurate for the ordinary-sample case, and it should also say that offline alerts may show an id, so that a reader who meets a bare number in a message knows it is deliberate. The comment above the ordinary-sample alert, which says the alert depends on the type row being found, becomes false and has to describe the new behaviour instead.

A test should pin down each of the three refusals with the catalogue row missing, checking that the popup is reset, that exactly one alert appears, and that it contains the number and the id. For control samples it should cover a missing type, a missing subtype and both at once, plus a record without a subtype, which must still use the shorter message. One case with blank descriptions and one with a complete catalogue would confirm that the id appears only when there is no text to show.

@@ -3,7 +3,9 @@
  * and fills the lookup lists the form binds to. The save, delete and finish commands are created
  * once on first access and reused. Validation checks the server when Variables.OnLine is set and
  * local SQLite otherwise, and both paths apply the same rules in the same order. Every rejection
- * first sets IsBusyPopUp to false, then shows an alert on page and returns false. The Fill methods
+ * first sets IsBusyPopUp to false, then shows an alert on page and returns false. Offline alerts
+ * name an existing sample by its local type and subtype descriptions, or by the id when the
+ * catalogue row is missing or has no description. The Fill methods
  * load SQLite rows into the collections and fields the validation and the view read, such as
  * SelectedTipoMuestra and the QAQC types.
  */
@@ -264,22 +266,7 @@
                         if (_muestraControlExist != null)
                         {
 
-                            // The two ifs below test opposite conditions, so exactly one alert is
-                            // shown before the return.
-                            if (_muestraControlExist.iIdSubTipoMuestraControl.HasValue)
-                            {
-                                var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(new TipoMuestraEnt() { iIdTipoMuestra = _muestraControlExist.iIdTipoMuestraControl });
-                                var subTipoMuestra = await new SqliteServiceSubTipoMuestraEnt().Get(new SubTipoMuestraEnt() { iIdSubTipoMuestra = _muestraControlExist.iIdSubTipoMuestraControl.Value });
-                                IsBusyPopUp = false;
-                                await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComoQaqc, Muestra, tipoMuestra.vDescripcion, subTipoMuestra.vDescripcion), Idiomas.MsgOk);
-                            }
-
-                            if (!_muestraControlExist.iIdSubTipoMuestraControl.HasValue)
-                            {
-                                var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(new TipoMuestraEnt() { iIdTipoMuestra = _muestraControlExist.iIdTipoMuestraControl });
-                                IsBusyPopUp = false;
-                                await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, tipoMuestra.vDescripcion), Idiomas.MsgOk);
-                            }
+                            await ShowMuestraControlYaExiste(Muestra, _muestraControlExist);
                             return false;
                         }
 
@@ -289,7 +276,7 @@
 
                         if (_muestraExist != null && _muestraExist.iIdTipoMuestra != (long)EnumTipoMuestra.Sondaje)
                         {
-                            var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(new TipoMuestraEnt() { iIdTipoMuestra = _muestraExist.iIdTipoMuestra });
+                            var descripcionTipo = await GetDescripcionTipoMuestraOrId(new TipoMuestraEnt() { iIdTipoMuestra = _muestraExist.iIdTipoMuestra });
 
                             // When the existing sample has a despacho, all tramo rows are loaded
                             // and filtered in memory to that despacho. getTramos then builds text
@@ -303,13 +290,10 @@
                                 tramos = getTramos(long.Parse(Muestra), registros.ToList());
                             }
 
-                            // The alert is shown only if the type row is found, but the method
-                            // returns false either way.
-                            if (tipoMuestra != null)
-                            {
-                                IsBusyPopUp = false;
-                                await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, tipoMuestra.vDescripcion + (string.IsNullOrEmpty(tramos) ? "" : "(" + tramos + ")")), Idiomas.MsgOk);
-                            }
+                            // The alert is always shown. Without a type description it carries
+                            // the type id, still followed by the tramos when there are any.
+                            IsBusyPopUp = false;
+                            await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, descripcionTipo + (string.IsNullOrEmpty(tramos) ? "" : "(" + tramos + ")")), Idiomas.MsgOk);
                             return false;
                         }
                     }
@@ -328,20 +312,7 @@
                     if (muestraPrecedenteQAQCExist != null)
                     {
 
-                        if (muestraPrecedenteQAQCExist.iIdSubTipoMuestraControl.HasValue)
-                        {
-                            var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(new TipoMuestraEnt() { iIdTipoMuestra = muestraPrecedenteQAQCExist.iIdTipoMuestraControl });
-                            var subTipoMuestra = await new SqliteServiceSubTipoMuestraEnt().Get(new SubTipoMuestraEnt() { iIdSubTipoMuestra = muestraPrecedenteQAQCExist.iIdSubTipoMuestraControl.Value });
-                            IsBusyPopUp = false;
-                            await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComoQaqc, MuestraPrecedente, tipoMuestra.vDescripcion, subTipoMuestra.vDescripcion), Idiomas.MsgOk);
-                        }
-
-                        if (!muestraPrecedenteQAQCExist.iIdSubTipoMuestraControl.HasValue)
-                        {
-                            var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(new TipoMuestraEnt() { iIdTipoMuestra = muestraPrecedenteQAQCExist.iIdTipoMuestraControl });
-                            IsBusyPopUp = false;
-                            await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgMuestraYaExisteComo, MuestraPrecedente, tipoMuestra.vDescripcion), Idiomas.MsgOk);
-                        }
+                        await ShowMuestraControlYaExiste(MuestraPrecedente, muestraPrecedenteQAQCExist);
                         return false;
                     }
 
@@ -377,6 +348,52 @@
                 await page.DisplayAlert(Idiomas.TitPelbefenValidacion, ex.Message, Idiomas.MsgOk);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the busy popup and tells the user that numeroMuestra already exists locally as a
+        /// control sample. The message includes the subtype only when the record has one.
+        /// </summary>
+        private async Task ShowMuestraControlYaExiste(string numeroMuestra, MuestraControlEnt muestraControl)
+        {
+            var descripcionTipo = await GetDescripcionTipoMuestraOrId(new TipoMuestraEnt() { iIdTipoMuestra = muestraControl.iIdTipoMuestraControl });
+            string message;
+
+            if (muestraControl.iIdSubTipoMuestraControl.HasValue)
+            {
+                var descripcionSubTipo = await GetDescripcionSubTipoMuestraOrId(new SubTipoMuestraEnt() { iIdSubTipoMuestra = muestraControl.iIdSubTipoMuestraControl.Value });
+                message = string.Format(Idiomas.MsgMuestraYaExisteComoQaqc, numeroMuestra, descripcionTipo, descripcionSubTipo);
+            }
+            else
+            {
+                message = string.Format(Idiomas.MsgMuestraYaExisteComo, numeroMuestra, descripcionTipo);
+            }
+
+            IsBusyPopUp = false;
+            await page.DisplayAlert(Idiomas.TitPelbefenValidacion, message, Idiomas.MsgOk);
+        }
+
+        /// <summary>
+        /// Returns the local description of the type in filtro, or its id as text when the row is
+        /// missing or has a blank description.
+        /// </summary>
+        private async Task<string> GetDescripcionTipoMuestraOrId(TipoMuestraEnt filtro)
+        {
+            var tipoMuestra = await new SqliteServiceTipoMuestraEnt().Get(filtro);
+            if (string.IsNullOrWhiteSpace(tipoMuestra?.vDescripcion))
+                return filtro.iIdTipoMuestra.ToString();
+            return tipoMuestra.vDescripcion;
+        }
+
+        /// <summary>
+        /// Same rule as GetDescripcionTipoMuestraOrId, applied to the subtype table.
+        /// </summary>
+        private async Task<string> GetDescripcionSubTipoMuestraOrId(SubTipoMuestraEnt filtro)
+        {
+            var subTipoMuestra = await new SqliteServiceSubTipoMuestraEnt().Get(filtro);
+            if (string.IsNullOrWhiteSpace(subTipoMuestra?.vDescripcion))
+                return filtro.iIdSubTipoMuestra.ToString();
+            return subTipoMuestra.vDescripcion;
         }
 
         private async Task FillTiposRegistro()
